Once the level counter passes NumberOfLevelPlayedToShowRateUs, the rating popup comes back at the end of every level until the player rates. Closing the panels does not stop it, and there is no way to say "not now" or "never". That nags players who do not want to rate.

The popup should offer a Later choice that pauses it for a configurable number of level ends. Each further Later should pause it longer, and the last allowed Later should stop it for good. It should also offer a Never choice that stops it at once. A popup that returns should start with no stars chosen.

Today CheckIfPromptRateDialogue reads the stored "NumberOfLevelPlayedToShowRateUs" count, adds one, and compares it with the public NumberOfLevelPlayedToShowRateUs threshold. When the new count is above the threshold it calls PromptPopup and returns before saving. When it is not above, it hides the panels and saves. The only early exit is hasUserAlreadyRated, which reads "userAlreadyRated", and only the two OK paths, Under3StarClick and Over3StarClick, set that flag.

Take a threshold of 3. Calls one to three store 1, 2 and 3 and stay hidden. The fourth call computes 4 and shows the popup, and 3 stays stored. Every later call computes 4 again and shows the popup again. The comment above that block says the same: every later call shows the popup "until the user rates". GameManager calls this method at each level end, so a player who dismisses the popup through hidePanels sees it again at the next level end, forever. Nothing records that the player postponed or refused. That is the gap I want to close.

I want two new public handlers that the popup's buttons can call, in the same way the existing OK and star buttons call OKRateNowButtonClicked and StarClicked. NeverAskButtonClicked hides the panels, resets the star state, stores a new "userDeclinedRating" flag and saves. LaterButtonClicked hides the panels and resets the star state. It then increments a new "RateUsLaterCount" key and pushes the stored level counter back below the threshold.

For the delay I reuse the existing counter key instead of adding a separate "next prompt at level" value. The stored number then keeps its meaning: it is incremented and compared with the threshold exactly as now. A negative value simply means more level ends must pass. I set it to NumberOfLevelPlayedToShowRateUs - LevelsToWaitAfterLater * laterCount.

With threshold 3, LevelsToWaitAfterLater 5 and a first Later, the stored value becomes -2. The next five calls store -1, 0, 1, 2 and 3, and each stays hidden because none is above 3. The sixth computes 4 and shows the popup. A second Later stores 3 - 10 = -7, so ten level ends stay hidden before it returns. The wait grows with each postponement, and CheckIfPromptRateDialogue needs no new arithmetic.

The alternative the code suggests is to treat hidePanels as "later", but hidePanels is also called from ContactUs and from the hidden branch of the check itself. It cannot tell a refusal from a routine hide. Explicit handlers keep those meanings apart.

The number of postponements is bounded by a new public MaxLaterTaps, default 3. In LaterButtonClicked, if the incremented count reaches MaxLaterTaps, I set the declined flag instead of moving the counter. With the defaults, the first Later waits 5, the second waits 10, and the third ends the prompts. The field comment must state exactly that and not promise a third wait. If MaxLaterTaps is 1 or less, the first Later already declines, which is a sane reading of "no postponements allowed".

A LevelsToWaitAfterLater of 0 or less leaves the stored counter at or above the threshold, so the popup returns at the next level end. I leave that as the designer's choice rather than clamping it.

CheckIfPromptRateDialogue gets a second early exit right after the rated check. If hasUserDeclined is true, it hides the panels and returns without touching the counter, mirroring the rated branch. I also have to mend the comment above the counter block: "until the user rates" becomes "until the user rates, taps Later or declines". I leave the rest of that method alone, so players who never touch the new buttons behave exactly as now. The threshold-0 flow used in tests still shows both panels on the first call.

A returning popup must not carry over the previous choice. chosenNumberOfStars lives only in memory. The star sprites keep whatever showNumberofStars last set, and pleaseRateText may still read "Please select number of stars". So I add a private resetStars that zeroes chosenNumberOfStars, sets every button in buttonsOutletList to grayStar, and restores pleaseRateText to its original text.

Restoring that text needs the original value. I capture it lazily in OKRateNowButtonClicked, just before the warning first overwrites it, and only while nothing has been captured yet. Start does not capture it, because the text component might not be assigned by then. resetStars only restores the text when something was captured, and it is called only from the Later and Never handlers. The existing star-click and OK flows therefore keep their current results: three gold and two gray sprites after a three-star click, the same warning text, and the same panels.

On the last allowed ask, the Later button effectively means Never, and the player should see that. I add an optional public laterButtonText. PromptPopup sets it to "No thanks" when the stored Later count plus one reaches MaxLaterTaps, and to "Later" otherwise. When the field is null nothing happens, so scenes that do not wire it keep working. With defaults, the first and second prompts read Later and the third reads No thanks.

The Start comment says clearPlayerPrefs wipes the rated flag, the level counter and Level. DeleteAll also wipes the two new keys, so I name the Later and Never choices there to keep the comment true. Key names go into private constants for the new keys. The existing keys "userAlreadyRated", "NumberOfLevelPlayedToShowRateUs" and "NumberOfStarsGiven" keep their names and meanings, so saved data from current players still reads correctly.

A player who is already past the threshold keeps seeing the popup until they press one of the new buttons. From then on the new rules apply. Rating after a Later still sets "userAlreadyRated", which is checked first, so the leftover Later count does no harm.

Tests should pin down several things. With threshold 3 and wait 5, one Later yields five hidden calls and then a shown popup. A second Later yields ten hidden calls. The third Later with MaxLaterTaps 3 hides the popup permanently. Never hides it on every later call. After three stars, a Later resets all sprites to grayStar, and a following OK shows the warning again. The button label reads "No thanks" only on the final allowed prompt.

@@ -37,6 +37,18 @@
 
 	public bool clearPlayerPrefs=false;
 
+    // Level ends to keep the popup hidden after the first Later tap; each further tap waits that
+    // many more, e.g. with 5 the popup comes back after 5 and then 10 hidden level ends.
+    public int LevelsToWaitAfterLater = 5;
+    // The Later tap that reaches this count stops the prompts for good, as Never does.
+    public int MaxLaterTaps = 3;
+    // Optional label of the Later button; it reads "No thanks" on the last allowed ask.
+    public Text laterButtonText;
+
+    private const string LaterCountKey = "RateUsLaterCount";
+    private const string DeclinedKey = "userDeclinedRating";
+    private string defaultPleaseRateText;
+
 
     //edit this part
     public string SUPPORT_EMAIL = "support@studio.example";
@@ -56,8 +68,8 @@
 
     void Start()
     {
-        // Wipes every PlayerPrefs key at launch, including the rated flag, the level counter and
-        // Level itself.
+        // Wipes every PlayerPrefs key at launch, including the rated flag, the Later and Never
+        // choices, the level counter and Level itself.
         if(clearPlayerPrefs)
             PlayerPrefs.DeleteAll();
     }
@@ -135,6 +147,14 @@
 		PlayerPrefs.SetInt ("userAlreadyRated", 1);
 	}
 
+    private bool hasUserDeclined(){
+        return PlayerPrefs.GetInt (DeclinedKey, 0) != 0;
+    }
+
+    private void setItDeclined(){
+        PlayerPrefs.SetInt (DeclinedKey, 1);
+    }
+
 	private void showNumberofStars(int numberOfStarsToShow){
 		chosenNumberOfStars = numberOfStarsToShow;
 
@@ -151,10 +171,26 @@
 
 	}
 
+    // Puts the rating back to no choice, all stars gray and the prompt text as it first was, so
+    // a popup that comes back after Later starts clean.
+    private void resetStars(){
+        chosenNumberOfStars = 0;
+        for (int i = 0; i < buttonsOutletList.Count; i++) {
+            buttonsOutletList[i].transform.GetComponent<Image>().sprite = grayStar;
+        }
+        if (defaultPleaseRateText != null) {
+            pleaseRateText.text = defaultPleaseRateText;
+        }
+    }
+
 	public void OKRateNowButtonClicked(){
 		// The choice lives only in memory and starts at 0, so OK without a star click asks for
 		// one.
 		if (chosenNumberOfStars == 0) {
+            // Keeps the first text so resetStars can put it back when the popup returns.
+            if (defaultPleaseRateText == null) {
+                defaultPleaseRateText = pleaseRateText.text;
+            }
 			pleaseRateText.text = "Please select number of stars";
 			return;
 		} 
@@ -170,6 +206,32 @@
         ratePanel.SetActive(false);
         reviewPanel.SetActive(false);
         thanksPanel.SetActive(false);
+    }
+
+    public void LaterButtonClicked(){
+        Debug.Log ("RATE LATER CLICKED");
+        hidePanels ();
+        resetStars ();
+
+        int laterCount = PlayerPrefs.GetInt (LaterCountKey, 0) + 1;
+        if (laterCount >= MaxLaterTaps) {
+            // The last allowed postponement ends the prompts for good.
+            setItDeclined ();
+        } else {
+            PlayerPrefs.SetInt (LaterCountKey, laterCount);
+            // Pushes the counter below the threshold, e.g. threshold 3 and 5 levels store -2:
+            // the next five calls stay hidden and the sixth shows the popup.
+            PlayerPrefs.SetInt ("NumberOfLevelPlayedToShowRateUs", NumberOfLevelPlayedToShowRateUs - LevelsToWaitAfterLater * laterCount);
+        }
+        PlayerPrefs.Save ();
+    }
+
+    public void NeverAskButtonClicked(){
+        Debug.Log ("NEVER ASK CLICKED");
+        hidePanels ();
+        resetStars ();
+        setItDeclined ();
+        PlayerPrefs.Save ();
     }
 
     public void OkButtonOnReview()
@@ -216,6 +278,11 @@
     void PromptPopup(){
 		mainPanel.SetActive (true);
 		ratePanel.SetActive (true);
+        // On the last allowed ask the Later button ends the prompts, so its label says so.
+        if (laterButtonText != null) {
+            int laterCount = PlayerPrefs.GetInt (LaterCountKey, 0);
+            laterButtonText.text = laterCount + 1 >= MaxLaterTaps ? "No thanks" : "Later";
+        }
 	}
 
 	public void CheckIfPromptRateDialogue(){
@@ -223,9 +290,16 @@
 			hidePanels ();
 			return;
 		}
+
+        // A user who chose Never, or used up the Later taps, is not asked again.
+        if (hasUserDeclined ()) {
+            hidePanels ();
+            return;
+        }
 	
         // The count is saved only while it stays at or below the threshold, e.g. with 3 the fourth
-        // call shows the popup and every later call does too until the user rates.
+        // call shows the popup and every later call does too until the user rates, taps Later
+        // or declines.
         int currentLevelPlayed= PlayerPrefs.GetInt ("NumberOfLevelPlayedToShowRateUs",0);
 		currentLevelPlayed++;
 
